In the column ordering dialog, a row is returned only if its checkbox is ticked, and each row has to be ticked separately. With a long list where nearly every entry is wanted, that is slow and easy to get wrong. Ctrl+A should tick every row, and clear them all when every row is already ticked. Row order and the accept behaviour must stay the same.

BtAccept_Click walks the grid rows from index 0 and keeps a row when SpFun.CNumber of its cell in column 0 is above zero. That column comes from AddBooleanCol, so it is the checkbox the user sees. Nothing in the accept loop offers a way to take everything; each wanted row needs its own tick. Rows probably start unticked, so someone who wants 19 of 20 columns makes 19 clicks, when ticking all and clearing one would do.

I want a single keystroke handled at form level, by overriding ProcessCmdKey. That way it works whether focus is in the grid or on a button. A checkbox or extra button would also do the job, but it needs a caption, probably a translated one, and room in the layout. Ctrl+A is the familiar key for "everything". The cost is that if the grid already uses Ctrl+A to select all rows, that meaning gives way here. I accept this because the accept loop looks at ticks and never at the selection. Every other key goes on to the base implementation.

The toggle has to agree with accept on what counts as ticked, so I move the above-zero test into a small helper, IsRowActive, and call it from both. The toggle first looks for any unticked row. If it finds one, every row becomes ticked; otherwise every row is cleared. Take three rows with ticks on, off, on. Today, pressing accept returns the first and third, and Ctrl+A does nothing to those ticks in this form's code. With the toggle, Ctrl+A gives on, on, on, and accept returns all three in grid order. A second Ctrl+A gives off, off, off, and accept then produces an empty list, just as it does today when nothing is ticked.

With no rows, both loops run zero times and nothing happens. The toggle writes the booleans true and false into column 0. That is probably what the checkbox column stores itself, but it is worth checking that SpFun.CNumber turns true into a positive number, since the helper relies on it. It also has to be checked that the grid does not consume Ctrl+A in its own command key handling before the form gets it. The toggle writes only column 0, so row positions, keys and the text in column 1 are untouched. The comment in ShowMe that says who depends on the column indexes must now name the new methods too.

The grid code that opens this dialog calls ShowMyList on a new instance and takes back a list of strings; that call needs no change. A test should cover a mixed set of ticks, then all ticked, then an empty grid, and check that accepting after the rows have been dragged and Ctrl+A pressed returns every row in the dragged order.

@@ -58,8 +58,8 @@
 
         public List<TowStringsValue> ShowMe(List<TowStringsValue> Vu)
         {
-            // Column 0 holds the checkbox and column 1 the read-only text. BtAccept_Click reads
-            // cells by these indexes, so the column order must stay as it is.
+            // Column 0 holds the checkbox and column 1 the read-only text. BtAccept_Click,
+            // IsRowActive and ToggleAllRows use these indexes, so the column order must stay as it is.
             XtrGridTools.AddBooleanCol(Tv, "Active", "").Width = 30;
             Tv.Cols.Add("Value2", Translator.Term("Advanced.Value1"), 220).CellStyle.ReadOnly = iGBool.True;
             Tv.FrozenArea.ColCount = 1;
@@ -99,10 +99,38 @@
                 // Rows are read in the grid's current row order. A row is kept when SpFun.CNumber
                 // of its checkbox cell is above zero, and it is rebuilt from the row Key and the
                 // column 1 text.
-                if (SpFun.CNumber(Tv.Cells[i, 0].Value) > 0)
+                if (IsRowActive(i))
                     Rt.Add(new TowStringsValue(Tv.Rows[i].Key.ToString(), SpFun.CString(Tv.Cells[i, 1].Value)));
             }
             Close();
+        }
+
+        private bool IsRowActive(int RowIndex)
+        {
+            return SpFun.CNumber(Tv.Cells[RowIndex, 0].Value) > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks or clears all rows, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleAllRows()
+        {
+            // Ticks are cleared only when every row has one. Otherwise the missing ones are added.
+            bool AllActive = true;
+            for (int i = 0; i < Tv.Rows.Count && AllActive; i++)
+                AllActive = IsRowActive(i);
+            for (int i = 0; i < Tv.Rows.Count; i++)
+                Tv.Cells[i, 0].Value = !AllActive;
         }
 
         protected override void Dispose(bool disposing)
